Text in a low triangle that points up or down gets a needlessly narrow area. As soon as half the box is lower than one text line, the area drops to about half the width available beside the base, so labels wrap or clip early. Use that room: the area should lie against the base and narrow gradually as the box gets lower. Left- and right-pointing triangles keep their present areas. Working out the text area must also leave the shape's outline vertices describing the box it was given. A direction outside the four, or an area with no width, should report that nothing fits.

The text area of the triangle is currently found in two different ways. First there is a quick attempt: half the box across the apex axis, taken from the half nearest the base. If that rectangle is at least one text line high, it is returned. Otherwise the code falls back to a horizontal strip exactly h high, centred vertically on the box, whose width comes from intersecting a line segment with one slanted side.

The fallback is where the room is lost. For a triangle pointing up or down, width depends on the distance from the apex, and the strip's narrowest edge is the one nearer the apex. Centring the strip puts that edge halfway into the spare height, when it could use all of it. The strip could slide towards the base until it touches it, and its narrow edge would then be twice as far from the apex and twice as wide.

The numbers in the existing comment show it. With Top, a box of 0..80 by 0..16 and text size 20, h is about 9.56. The quick rectangle is 8 high, so the fallback runs, the line lies at y of about 3.22, and the result is (31.94,3.22)-(48.06,12.78), roughly 16.1 wide. Slid down to the base, the same strip has its upper edge at about 6.44 and gives (23.89,6.44)-(56.11,16), roughly 32.2 wide. Bottom is the mirror image, so it should give (23.89,0)-(56.11,9.56).

There is also a visible jump. At the same text size, a Top box of 80 by 20 passes the quick attempt with a height of 10 and a width of 40. At 80 by 19 the quick height is 9.5, which fails against 9.56, and the centred strip is only about 19.9 wide. Losing one unit of box height halves the text width. With the strip against the base, the lower box gives about 39.8, so the area narrows gradually.

Once the strip lies against the base, the geometry collapses into one formula. For a box H high and a strip h high, the width between the slants is W * (H - h) / H. This holds for Top and Bottom by similar triangles. It also holds for Left and Right, where the strip is centred on the apex axis and stops where the slant meets its edge. For Right on the same 80 by 16 box, the present intersection is at x of about 32.22, and the formula gives the same value, so the sideways directions keep their areas.

The quick attempt turns out to be the same rectangle at h equal to H / 2: half the width, half the height, touching the base. That is also the largest area such a strip can have. So I do not need two algorithms. I raise h to at least half the box height and fit one strip. Where the quick attempt succeeds today, the new rectangle matches it up to floating-point rounding.

I considered keeping the segment intersection and only moving the line's y for Top and Bottom. That would be a smaller change, but it would keep two temporary line shapes, a second fill of the vertex array and a second switch for something one multiplication answers. It would also hide the fact that the two stages should meet at the same width. I prefer to place the strip in one helper with a single switch over the direction.

The second vertex fill is a problem in its own right. The fallback calls CreatePolygonPoints(rect) after rect has possibly been reduced to the inner outline of a double border, so points is left describing the inner box. The header comment says the double-border marker and GetMaxDoubleBorder read those vertices. After text has been fitted into a low double-bordered triangle, they would therefore probably work from an outline that has already been inset. The formula needs only rect, so the call goes away and points keep describing the box passed in. I note that expectation beside the array and in the double-border branch.

The clamp for very low boxes stays: when the box is lower than a line, h becomes its height minus 1. That is already at least half the height whenever h is at least 1, since the box is then at least 2 high, so raising h to half is needed only in the unclamped case. A Top box of 80 by 8 with size 20 clamps h to 7. Today that gives (37.5,0.5)-(42.5,7.5), 5 wide; the new strip is (35,1)-(45,8), 10 wide. Still small, but it uses what exists.

The quick attempt also rejects results under 1 in width or height, and it does so before the fallback is reached. The quick width for Top is half the box, so the width rule amounts to refusing a box narrower than 2, and it applies only when h was not clamped. I keep it in that form in the same branch. The height half of the rule adds nothing there, because an unclamped box is at least a line high and the line height already includes a margin of 2.

Two corner cases become definite. When the box height equals h exactly, the formula gives zero width, and the helper returns false so that no caller receives an area without width. For a direction outside the four, the quick switch writes nothing today, and the outcome then depends on whatever rectangle the caller passed in as result. The fallback already answers false for such a value, and the single helper now does so at every height. On every false path result is left untouched, which I state in the method's documentation.

The signature of GetTextRectangle does not change. Elsewhere in the program the shape is created through its parameterless constructor and recognised by type checks, and neither depends on how text is placed. What users will notice is that text in low upward triangles sits lower, and in low downward triangles higher, since the area now touches the base. That follows directly from using the wider part.

The comments have to follow. The header speaks of text going either into the wide half or into a strip, and the clamp comment mentions skipping the quick attempt; both would become misleading. The worked example belongs with the formula now, with the new numbers.

A test should pin the Top and Bottom results for the 80 by 16 box at size 20, and check that Left and Right there stay at (47.78,3.22)-(80,12.78) and (0,3.22)-(32.22,12.78). It should also compare Top at heights 20 and 19 to show that the width no longer halves. A case with a double border should read the vertices, or the marker point, before and after fitting text in a low box and expect them to agree. Comparisons need a small tolerance, because corners are now computed as an origin plus a size.

@@ -3,9 +3,10 @@
  * three-vertex polygon built on AlfaDiagramPolygonalShape. The edge value travels through an XML
  * attribute and the binary buffer, and it picks the vertex layout in FillPolygonPoints.
  * GetTextRectangle fills the shared points array and, for a double border, swaps the box for the
- * bounds of the outline offset by minus the border width. It then fits text either into the wide
- * half of the triangle or into a strip that stops at a slanted side. The double-border marker and
- * GetMaxDoubleBorder also read the vertices, so they depend on points having been filled.
+ * bounds of the outline offset by minus the border width. It then fits text into one strip that
+ * touches the base and stops at the slanted sides. The strip is half the box high, or one text
+ * line if that is more. The double-border marker and GetMaxDoubleBorder also read the vertices,
+ * so they depend on points having been filled.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each constructor aliases this array as shapePoints. Index 0 is the apex in every layout
-        /// FillPolygonPoints writes.
+        /// FillPolygonPoints writes. The vertices belong to the last box given to
+        /// CreatePolygonPoints, so fitting text must not call it with a reduced box.
         /// </summary>
         protected AlfaDPoint[] points = new AlfaDPoint[3];
 
@@ -177,6 +179,44 @@
         }
 
         /// <summary>
+        /// Вписывает в треугольник полосу заданной высоты, прилегающую к основанию
+        /// </summary>
+        private bool FitTextStrip(AlfaDRect rect, double height, ref AlfaDRect result)
+        {
+            // By similar triangles the slanted sides leave the share (H - h) / H of the box width,
+            // whatever the direction. E.g. Top on 0..80 by 0..16 with height 9.56 gives about
+            // (23.9,6.44)-(56.1,16).
+            double width = rect.Width * (rect.Height - height) / rect.Height;
+            if (width <= 0) return false;
+
+            // Top and Bottom push the strip against the horizontal base. Left and Right centre it
+            // on the apex axis and start it from the vertical base.
+            double left = rect.Left + (rect.Width - width) / 2;
+            double top = rect.Top + (rect.Height - height) / 2;
+            switch (edge)
+            {
+                case AlfaEdgeDirection.Top:
+                    top = rect.Bottom - height;
+                    break;
+                case AlfaEdgeDirection.Bottom:
+                    top = rect.Top;
+                    break;
+                case AlfaEdgeDirection.Left:
+                    left = rect.Right - width;
+                    break;
+                case AlfaEdgeDirection.Right:
+                    left = rect.Left;
+                    break;
+                default:
+                    return false;
+            }
+
+            result.TopLeft = new AlfaDPoint(left, top);
+            result.BottomRight = new AlfaDPoint(left + width, top + height);
+            return true;
+        }
+
+        /// <summary>
         /// Создает полигональные точки которые находятся во вне полигональной фигуры
         /// </summary>
         /// <param name="rect">Прямоугольник в которые укладываються точки полигона</param>
@@ -195,6 +235,7 @@
         /// </summary>
         /// <param name="rect">Прямоугольник в котором определяется текстовой прямоугольник</param>
         /// <param name="result">Результирующей текстовый прямоугольник</param>
+        /// <returns>False when no text fits; result is then left as it was passed</returns>
         public override bool GetTextRectangle(AlfaDRect rect, ref AlfaDRect result)
         {
             double delt = PenInflation();
@@ -205,7 +246,8 @@
             {
                 double bob = RealDoubleBorder;
                 // For a double border, rect becomes the bounding box of the offset outline. A
-                // failed offset or an empty box returns false.
+                // failed offset or an empty box returns false. Only rect is reduced here; points
+                // keep describing the outer outline.
                 AlfaDPoint[] tp = InflatePolygonPoints(-bob);
                 if (tp == null) return false;
 
@@ -225,8 +267,8 @@
 
             /* Прямоугольник заведомо не вмещает текст по высоте */
             bool bLineHeightLimited = false;
-            // A box lower than one line clamps h to its height minus 1 and skips the quick
-            // attempt. Under 1, nothing fits.
+            // A box lower than one line clamps h to its height minus 1, and that becomes the
+            // strip height. Under 1, nothing fits.
             if (rect.Height < h)
             {
                 h = rect.Height - 1;
@@ -234,95 +276,18 @@
             }
             if (h < 1) return false;
 
-            /* Пытаемся описать прямоугольник в треугольник */
+            /* Вычисляем высоту полосы */
             if (!bLineHeightLimited)
             {
-                // The quick attempt takes the middle half across the apex axis and the half of the
-                // box nearest the base, where the triangle is widest. E.g. Top on 0..80 by 0..60
-                // gives (20,30)-(60,60), which is 30 high.
-                switch (edge)
-                {
-                    case AlfaEdgeDirection.Top:
-                        result.TopLeft = new AlfaDPoint(rect.Left + rect.Width / 4, (rect.Top + rect.Bottom) / 2);
-                        result.BottomRight = new AlfaDPoint(rect.Right - rect.Width / 4, rect.Bottom);
-                        break;
-                    case AlfaEdgeDirection.Right:
-                        result.TopLeft = new AlfaDPoint(rect.Left, rect.Top + rect.Height / 4);
-                        result.BottomRight = new AlfaDPoint((rect.Left + rect.Right) / 2, rect.Bottom - rect.Height / 4);
-                        break;
-                    case AlfaEdgeDirection.Left:
-                        result.TopLeft = new AlfaDPoint((rect.Left + rect.Right) / 2, rect.Top + rect.Height / 4);
-                        result.BottomRight = new AlfaDPoint(rect.Right, rect.Bottom - rect.Height / 4);
-                        break;
-                    case AlfaEdgeDirection.Bottom:
-                        result.TopLeft = new AlfaDPoint(rect.Left + rect.Width / 4, rect.Top);
-                        result.BottomRight = new AlfaDPoint(rect.Right - rect.Width / 4, (rect.Top + rect.Bottom) / 2);
-                        break;
-                }
-
-                if ((result.Width < 1) || (result.Height < 1)) return false;
-                if (result.Height >= h) return true;
+                // At half the box height the strip is half the box wide, the largest area it can
+                // have. A higher text line makes it higher and narrower. A box under 2 wide is
+                // refused, as half of it would be under 1.
+                if (rect.Width < 2) return false;
+                h = Math.Max(h, rect.Height / 2);
             }
 
             /* Вписываем в треугольник горизонтальную полосу */
-            AlfaDiagramLineSegmentShape line = new AlfaDiagramLineSegmentShape(state);
-            AlfaDPoint point = AlfaDPoint.Empty;
-            // The fallback uses a strip h high centred on the box. The line lies on the strip edge
-            // nearer the apex, where the triangle is narrowest, so its crossing with a slanted
-            // side bounds the whole strip. That is the upper edge for Top and Right and the lower
-            // edge for Left and Bottom.
-            switch (edge)
-            {
-                case AlfaEdgeDirection.Top:
-                case AlfaEdgeDirection.Right:
-                    point.Y = (rect.Top + rect.Bottom - h) / 2;
-                    break;
-                case AlfaEdgeDirection.Left:
-                case AlfaEdgeDirection.Bottom:
-                    point.Y = (rect.Top + rect.Bottom + h) / 2;
-                    break;
-                default:
-                    return false;
-            }
-            point.X = rect.Left;
-            line.Start = point;
-            point.X = rect.Right;
-            line.End = point;
-            CreatePolygonPoints(rect);
-
-            AlfaDiagramLineSegmentShape line2 = new AlfaDiagramLineSegmentShape(state);
-            // This side runs from vertex 2 to the apex. It is the left slant for Top, the upper
-            // slant for Right, the lower slant for Left and the right slant for Bottom.
-            line2.Start = points[2];
-            line2.End = points[0];
-
-            /* Ищем край резублтирующего прямоугольника */
-            if (!line2.GetIntersectionPoint(line, false, ref point)) return false;
-            // Top and Bottom mirror the crossing x around the centre to get the other side. E.g.
-            // Top, rect 0..80 by 0..16, size 20: h ≈ 9.56 exceeds the quick result's height of 8,
-            // so the line is at y ≈ 3.22. The left side crosses it at x ≈ 31.94, giving
-            // (31.94,3.22)-(48.06,12.78).
-            switch (edge)
-            {
-                case AlfaEdgeDirection.Top:
-                    result.TopLeft = point;
-                    result.BottomRight = new AlfaDPoint(rect.Left + rect.Right - point.X, line.Start.Y + h);
-                    break;
-                case AlfaEdgeDirection.Right:
-                    result.TopLeft = line.Start;
-                    result.BottomRight = new AlfaDPoint(point.X, line.Start.Y + h);
-                    break;
-                case AlfaEdgeDirection.Left:
-                    result.TopLeft = new AlfaDPoint(point.X, line.Start.Y - h);
-                    result.BottomRight = line.End;
-                    break;
-                case AlfaEdgeDirection.Bottom:
-                    result.TopLeft = new AlfaDPoint(rect.Left + rect.Right - point.X, line.Start.Y - h);
-                    result.BottomRight = point;
-                    break;
-            }
-
-            return true;
+            return FitTextStrip(rect, h, ref result);
         }
 
         public override AlfaDPoint DoubleBorderMarkerPoint
